The payment statistics model carries the paid total and its online and cash amounts, but a view that wants to show what part of the total each channel took has to work that out itself. Let the model supply the online and cash shares as unrounded fractions of the paid total. They should read zero when that total is zero or negative, and bound views should stay current when any of the three amounts changes.

PaidAmt, OnlinePaidAmount and CashPaidAmount each store a decimal, and each setter announces only its own name. With a paid total of 200, online 150 and cash 50, a view gets those three numbers and nothing that relates them. To show 75% and 25% it has to bind to two properties at once, divide them, and handle a zero total on its own. The data is already here, so the division belongs here too.

I add two read-only properties, OnlinePaidShare and CashPaidShare, both going through one small private helper so the rule for an empty total exists once. They are computed on read rather than stored, because a stored share would need recalculating in three setters and could drift from the amounts. The price is that a computed property has no setter to announce it, so each amount it depends on must do so. PaidAmt feeds both shares and announces both; the online and cash setters each announce only their own share. Every notice comes after the field is assigned, so a binding that re-reads immediately sees the new figure.

The helper divides only when the paid total is above zero. For 200, 150 and 50 the shares are 0.75 and 0.25. With a total of 0, which is what a fresh model or a day without sales has, both are 0 instead of a DivideByZeroException inside a binding. A negative total, say -20 if refunds can push it that low, also gives 0, since a share of a negative total means nothing to a reader. I leave the fraction unrounded: 100 of 300 stays 0.333…, and the view picks the precision through a percent format. I also don't force the two shares to add up to 1, because the view model fills a separate group-buy amount, and other channels probably count towards the total as well.

The view model assigns the paid total first, then online, then cash. On a refresh the online share is therefore briefly computed from the new total and the old online amount: going from 900 online to a total of 300 yields 3 until the online amount arrives. The online setter then announces the share again and it settles. If the online amount happens to be the same as before, its setter returns early, but the share was already refreshed by the change in the total, so nothing stays stale.

Existing assignments compile and store the same values as before; the only difference a listener notices is the extra share notices. A test should pin the 0.75 and 0.25 case, zero for a total of 0 and of -20, that changing PaidAmt raises both share names, that changing either channel amount raises only its own share besides its own name, and that assigning an equal value raises nothing.

@@ -226,6 +226,9 @@
                 if (decimal.Equals(paidAmt, value)) { return; }
 
                 paidAmt = value;
+                // Both shares divide by this total, so they are announced together with it.
+                RaisePropertyChanged(nameof(OnlinePaidShare));
+                RaisePropertyChanged(nameof(CashPaidShare));
                 RaisePropertyChanged(nameof(PaidAmt));
             }
         }
@@ -242,6 +245,7 @@
                 if (decimal.Equals(onlinePaidAmount, value)) { return; }
 
                 onlinePaidAmount = value;
+                RaisePropertyChanged(nameof(OnlinePaidShare));
                 RaisePropertyChanged(nameof(OnlinePaidAmount));
             }
         }
@@ -257,10 +261,34 @@
             {
                 if (decimal.Equals(cashPaidAmount, value)) { return; }
                 cashPaidAmount = value;
+                RaisePropertyChanged(nameof(CashPaidShare));
                 RaisePropertyChanged(nameof(CashPaidAmount));
             }
         }
         private decimal cashPaidAmount;
+
+        /// <summary>
+        /// 在线支付占实际支付的比例
+        /// </summary>
+        public decimal OnlinePaidShare => GetShareOfPaid(onlinePaidAmount);
+
+        /// <summary>
+        /// 现金支付占实际支付的比例
+        /// </summary>
+        public decimal CashPaidShare => GetShareOfPaid(cashPaidAmount);
+
+        /// <summary>
+        /// Returns the amount as an unrounded fraction of the paid total, so 0.75 means 75%.
+        /// Rounding is left to the view's format.
+        /// </summary>
+        private decimal GetShareOfPaid(decimal amount)
+        {
+            // A zero or negative total has no meaningful share, and zero would also fail the
+            // division.
+            if (paidAmt <= 0m) { return 0m; }
+
+            return amount / paidAmt;
+        }
 
         /// <summary>
         /// 团购金额
